Changes made in build mode stay in memory until something asks for a save. A long session that ends in a crash or power cut loses everything placed since the last one. I want a base to be able to save itself while it is being built, at an interval in minutes set in the inspector. It should apply to the player's own base and to claims, and write only when something has changed. It should be off by default, because a save also moves the point that Revert goes back to. A failed save must be retried later, not every frame.

The per-frame method gets past its early return and goes straight to reading the keyboard, so nothing at that point considers how long changes have been waiting. When the plan changes, the handler rebuilds the assembler and the links and then raises PlanRebuilt, but it keeps no record that the plan now differs from what is stored. Both facts are missing: that there is something to save, and since when.

One nullable time can hold both. It is empty when nothing is waiting, and otherwise it holds the moment of the first change since the last save. I prefer that to a free-running timer, which would write an untouched base over and over, show a message each time and, for a claim, raise a save request for nothing. I also prefer the first change to the latest one: if every new piece pushed the time forward, someone who builds steadily would never reach the deadline.

The plan handler is the right place to set it, but it must look at IsBuilding. The handler probably also runs when a base is loaded or the tools are pointed at another one, and those rebuilds are not the player's work. Outside build mode I therefore clear the time. That also covers an awkward case: if the last save before leaving fails, the time is still set, and binding to a different base should not make that base save itself the moment building starts.

The check belongs ahead of the keyboard read, because that code returns when there is no keyboard, and a session driven by another device deserves the same protection. It calls the existing Save, so the claim route and the local file route both work without a second copy of either. I measure with Time.unscaledTime, so the interval is real time even if the game's time scale is changed.

Save then has to settle the waiting time on both routes. For a claim, raising ClaimBaseSaveRequested hands the plan to whoever stores it, so the time is cleared there. RaiderBuildAccess subscribes to that event and will receive more requests when the option is on; whether its storage is comfortable with a short interval still has to be checked. For a local file the result is known. Success clears the time, while failure sets it to now, because an old time left in place would satisfy the check again on the very next frame and repeat the attempt and its message endlessly.

Take an interval of 5 minutes, a first piece placed at 100 seconds and another at 390. Under the present lines neither moment is remembered and reaching 400 seconds does nothing. Under the new ones the second piece leaves the stored 100 alone, and at 400 seconds the difference reaches 300, so Save runs. If that local save fails, the time becomes 400 and the next attempt comes at 700. With the interval at 0, the first part of the condition is false and no automatic save ever happens.

Revert needs one more step. It calls the plan handler itself, which during building would mark the freshly restored plan as changed, so I clear the time right after that call. The larger interaction is one of meaning: its message speaks of the last save, and an automatic save is a save like any other. Keeping a separate restore point would mean a second stored copy of the base, which is more than this option warrants. Instead the default is 0 and the tooltip states the consequence, so whoever turns it on knows the trade.

Tests should pin down that an interval of 0 never saves by itself, that an unchanged plan is not saved however long build mode stays open, and that a later change does not postpone the deadline. They should also cover a claim raising exactly one request per batch of changes, a failed local save waiting a full interval, and Revert leaving nothing to save. BuildJobTests already calls Revert on the controller, so it is a natural home for the last of these.

@@ -44,6 +44,15 @@
         [Tooltip("Load the saved base on startup, so a session continues where the last left off.")]
         [SerializeField] private bool _loadOnStart = true;
 
+        /// <summary>Longest time, in minutes, a change waits in build mode before it is saved; 0 is off.</summary>
+        [Tooltip("Minutes a change may wait in build mode before the base is saved automatically. 0 turns this off and leaves saving to the player and to leaving build mode. Revert goes back to the latest save, automatic ones included.")]
+        [Min(0f)]
+        [SerializeField] private float _autosaveMinutes = 0f;
+
+        /// <summary>When the oldest change not yet saved was made, in unscaled time; null when
+        /// nothing is waiting. After a failed save it is the time of that attempt.</summary>
+        private float? _unsavedSince;
+
         private BasePlan _plan;
         private PlacementGrid _grid;
         private BuildSettings _settings;
@@ -122,6 +131,18 @@
 
         private void HandlePlanChanged()
         {
+            // Only changes made while building wait for an autosave. A rebuild outside build mode,
+            // such as binding to another base, drops whatever was still waiting.
+            if (IsBuilding)
+            {
+                // The first change sets the time, so steady building cannot put the save off.
+                _unsavedSince ??= Time.unscaledTime;
+            }
+            else
+            {
+                _unsavedSince = null;
+            }
+
             _assembler?.Rebuild(_plan);
             _links?.Rebuild(_plan);
             PlanRebuilt?.Invoke(_plan);
@@ -164,6 +185,13 @@
             if (!IsBuilding)
             {
                 return;
+            }
+
+            // Checked before the keyboard, so a session without one is saved too.
+            if (_autosaveMinutes > 0f && _unsavedSince.HasValue
+                && Time.unscaledTime - _unsavedSince.Value >= _autosaveMinutes * 60f)
+            {
+                Save();
             }
 
             Keyboard keyboard = Keyboard.current;
@@ -316,6 +344,7 @@
                 // What is saved is what Revert goes back to.
                 _boundPlan = BasePlanStore.ToJson(_baseName, _plan);
                 ClaimBaseSaveRequested(ClaimId, _boundPlan);
+                _unsavedSince = null;
                 BuildHud.ShowMessage(
                     $"Saving — {_plan.Count} piece(s), {_plan.LinkCount} wire(s), "
                     + $"{_plan.TotalBuildCost} building resource.");
@@ -323,6 +352,9 @@
             }
 
             bool saved = BasePlanStore.Save(_baseName, _plan) != null;
+            // After a failure the changes still wait, but for a whole interval again, so an
+            // autosave does not retry on every frame.
+            _unsavedSince = saved ? (float?)null : Time.unscaledTime;
             BuildHud.ShowMessage(saved
                 ? $"Saved '{_baseName}' — {_plan.Count} piece(s), {_plan.LinkCount} wire(s), "
                   + $"{_plan.TotalBuildCost} building resource."
@@ -346,6 +378,8 @@
             }
 
             HandlePlanChanged();
+            // The plan is the saved one again, so there is nothing left to save.
+            _unsavedSince = null;
             BuildHud.ShowMessage("Reverted to the last save of '" + _baseName + "'.");
         }
 
